A schedule entity keeps each of its four dates twice, as a nullable DateTime and as a string. The component that saves schedules reads only the strings. A client that fills From_Date, To_Date, Start_Time or End_Time but leaves the matching string empty therefore has that date dropped: the schedule is stored with no from date, to date or times. An unset string should read back as its DateTime value, in the exact format the saving code parses, so either form is enough to send. A string the caller sets explicitly must still win.

Today every member of scheduleEntity passes straight through to its field. From_Date and From_Date_String live side by side, and setting one leaves the other null. The comments already warn that a sender must fill whichever form the receiver reads. In practice the receiver reads the strings. The schedule component builds its stored dates with DateTime.ParseExact on From_Date_String and To_Date_String using "dd/MM/yyyy", and on End_Time_String using "dd/MM/yyyy hh:mm tt". A null string becomes a null date there. A client that only fills the typed DateTime values, which is the natural thing to do with a typed contract, loses its from and to dates without any error.

Take an entity with From_Date set to 5 March 2024 14:30 and From_Date_String left unset. Today the From_Date_String getter returns null, so the saved FromDate is null. With the change, the getter sees a null field and a From_Date that has a value, and returns "05/03/2024". That parses with "dd/MM/yyyy" back to 5 March 2024. For Start_Time set to the same instant with no string, the getter returns "05/03/2024 02:30 PM". That is exactly the pattern the component uses when it writes Start_Time_String itself, and the one it parses End_Time_String with.

I make the fix in the string getters rather than in the DateTime setters. A setter that overwrote the string would clobber a string the caller set first and then intentionally left different. It would also depend on the order of assignment, which object initializers leave to the caller and the serializer fixes alphabetically. A getter fallback only fills a gap. An explicitly set string is returned untouched, so nothing that sets both forms today sees a different value. The component sets Start_Time_String from Start_Time with the same format whenever Start_Time is not null, so for that path the result is identical either way.

I also considered doing the reverse fallback, where the DateTime getter parses its string. That would need to guess formats. A malformed string would also throw inside a property getter during serialization. Formatting a DateTime with a fixed pattern and CultureInfo.InvariantCulture cannot fail, and it yields the "AM"/"PM" designator that the parse side expects no matter what the thread culture is. That is why I use the invariant culture rather than the default ToString.

The formats follow what the parser expects. From_Date and To_Date use "dd/MM/yyyy". Start_Time and End_Time use "dd/MM/yyyy hh:mm tt". I leave LastUpdate_String alone. Nothing in what I know of the program fixes a format for it, and inventing one would be guesswork. Its comment, however, says it follows the same rule as the other date strings, so I reword it to say it is the one date string without a fallback. The class header and the From_Date and From_Date_String comments also claim pure pass-through and no format rule. I rewrite them to describe the fallback and the precedence of an explicit string. CultureInfo needs a using for System.Globalization.

There are edge cases. If both forms are null, the getter still returns null, as it does today. If a caller deliberately sets the string to null while the DateTime has a value, the getter now returns the formatted date. That is the intended reading: null means unset. An empty string is not null, so it is still returned as is and would still fail ParseExact downstream. That behaviour is unchanged. Because DataContractSerializer reads members through their getters, the fallback string now also appears on the wire when a sender fills only the DateTime. The element names and types stay the same, so older receivers simply get a value where they used to get nil.

A test should pin down four things. A From_Date of 5 March 2024 with no string reads back as "05/03/2024". A Start_Time of 14:30 reads back as "05/03/2024 02:30 PM" under a non-English current culture. An explicitly set To_Date_String is returned unchanged even when To_Date differs. A round trip through DataContractSerializer carries the fallback string. The existing assertions on Layout_Title and GroupName are unaffected.

@@ -3,10 +3,12 @@
  * layout, owner, group and device ids, and four dates and times kept both as nullable DateTime
  * values and as strings. It also holds seven weekday flags, a repeat value, a deleted marker and
  * three free-text fields. Every property passes straight through to a private field with no
- * validation, so callers fill and read the two forms of each date independently. linkEntity is a
- * data contract with no members.
+ * validation, except that an unset string for From_Date, To_Date, Start_Time or End_Time reads
+ * back as its DateTime value in the format the schedule component parses. linkEntity is a data
+ * contract with no members.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CalsaTix.BIZ.Entity
@@ -74,8 +76,9 @@
         #region "From_Date"
 
         /// <summary>
-        /// Each of these four DateTime? values has a string twin below. Setting one does not update
-        /// the other, so a sender must fill whichever form the receiver reads.
+        /// Each of these four DateTime? values has a string twin below. Setting the string does not
+        /// update the DateTime. A string left null reads back as its DateTime formatted, so a sender
+        /// may fill either form; an explicitly set string is returned as is.
         /// </summary>
         private Nullable<DateTime> _From_Date;
 
@@ -126,15 +129,23 @@
         #region "From_Date_String"
 
         /// <summary>
-        /// The string forms carry no format rule in this class. Turning them back into DateTime
-        /// depends on the format the producer used.
+        /// A string set explicitly is returned unchanged. When it is null, the getter formats the
+        /// DateTime twin with the invariant culture: dates as dd/MM/yyyy, times as
+        /// dd/MM/yyyy hh:mm tt, the formats the schedule component parses.
         /// </summary>
         private string _From_Date_String;
 
         [DataMember]
         public string From_Date_String
         {
-            get { return this._From_Date_String; }
+            get
+            {
+                if (this._From_Date_String == null && this._From_Date.HasValue)
+                {
+                    return this._From_Date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                return this._From_Date_String;
+            }
             set { this._From_Date_String = value; }
         }
         #endregion
@@ -146,7 +157,14 @@
         [DataMember]
         public string To_Date_String
         {
-            get { return this._To_Date_String; }
+            get
+            {
+                if (this._To_Date_String == null && this._To_Date.HasValue)
+                {
+                    return this._To_Date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                return this._To_Date_String;
+            }
             set { this._To_Date_String = value; }
         }
         #endregion
@@ -158,7 +176,14 @@
         [DataMember]
         public string Start_Time_String
         {
-            get { return this._Start_Time_String; }
+            get
+            {
+                if (this._Start_Time_String == null && this._Start_Time.HasValue)
+                {
+                    return this._Start_Time.Value.ToString("dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture);
+                }
+                return this._Start_Time_String;
+            }
             set { this._Start_Time_String = value; }
         }
         #endregion
@@ -170,7 +195,14 @@
         [DataMember]
         public string End_Time_String
         {
-            get { return this._End_Time_String; }
+            get
+            {
+                if (this._End_Time_String == null && this._End_Time.HasValue)
+                {
+                    return this._End_Time.Value.ToString("dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture);
+                }
+                return this._End_Time_String;
+            }
             set { this._End_Time_String = value; }
         }
         #endregion
@@ -335,7 +367,7 @@
         #region "LastUpdate_String"
 
         /// <summary>
-        /// LastUpdate_String follows the same rule as the other date strings: it is stored
+        /// Unlike the other date strings, LastUpdate_String has no fallback: it is stored
         /// separately from LastUpdate, and the two can disagree.
         /// </summary>
         private string _LastUpdate_String;
